A direct-match request panel stays on screen until the player answers it. If the player ignores it or puts the device down, the challenger never gets a reply. The player should have limited time to answer, 30 seconds by default, counted from when the panel has finished sliding in. After that the panel should close and decline as usual. Time with the app in the background should count. The last five seconds need a visible warning, even in scenes with no place for a seconds display. Designers should be able to adjust the limit or turn it off. Only the first answer should count.

The panel has two ways out today, and both need something to act on it. acceptClicked sets accepted and goes on to close the panel, and close slides the wrapper to p4 and runs destroyMe when that move completes. Nothing in the class starts an exit by itself. Once enable has taken the cover away, the panel simply waits.

That matters because someone is waiting at the other end. As the header comment says, destroyMe either raises onDMRequestAccepted or sends a dmRequestDeclined message, and it only runs after the exit move. A player who ignores the panel therefore produces neither outcome. The server may have a timeout of its own, which I still have to check, but from this side silence never becomes an answer.

The gentlest fix is to let expiry go through close. At that moment accepted is still false, and its comment says destroyMe reads that flag to choose between the event and the decline. An expired request therefore ends in the decline message that already exists, with no new message type and no new field. The panel also leaves with its usual animation, so I don't need a second way of tearing it down.

I considered a single DOTween delayed call, since the class already relies on that library. It would cover the closing, but I also want a changing number of seconds and a warning near the end, so I would need something running every second anyway. A small Update that returns at once unless a countdown is running keeps expiry, display and warning in one place.

For the clock I store a deadline in UTC instead of summing frame times. On a phone the likeliest way to ignore a request is to switch away from the game, and frames stop while the app is suspended. With a stored deadline, the first frame after returning sees that the time has passed and closes the panel. The price is that a change to the device clock during the wait moves the deadline too. For a 30 second prompt I accept that.

The countdown starts in enable, right after the cover is switched off, so the player gets the full time with a panel that can be clicked. Starting it in build would charge the slide-in against them. While the panel is still arriving, build only fills in the label with the whole allowance, so no placeholder text from the scene shows.

Existing scenes have no widget for the seconds, so the label has to be optional, and every use of it checks for that. An unannounced disappearance would be unpleasant, though, so the warning can't depend on the label. The close button is already part of the panel, so I let it jump to 1.3 times its size and spring back to 1 on each of the last seconds. If a label is assigned, it also turns to the warning colour.

Take the default of 30 seconds, with the panel settled at 12:00:00. At 12:00:24.5 there are 5.5 seconds left, which rounds up to 6, so the label reads 6 and nothing pulses. At 12:00:25.2 there are 4.8 left, the label changes to 5, and the button gives its first pulse. At 12:00:30 nothing is left, close runs, and after the half-second exit move destroyMe takes the decline route. With the present lines the same panel is still open at 12:00:30, and at any later time, if nobody touches it.

Now suppose the player switches away at 12:00:10 and returns at 12:02:00. The remaining time is minus 90 seconds, so the first Update after resuming closes the panel without stepping through the missed numbers. Whether the connection is ready to carry the decline at that instant depends on the networking side, and that is worth trying on a device.

A timer brings a race the class didn't have before. An accept click can be processed in the same frame in which the deadline passes, and a cover that was only just activated may not stop it. Without protection, accepted would turn true on a panel already leaving as a decline, and a second exit move would be queued with its own destroyMe callback. So close records that the panel is closing and ignores later calls, and acceptClicked returns early if that has happened. The first answer wins, whether it came from the player or from the clock.

The reverse order is safe too. If accept comes first, it passes through close, which stops the countdown before the exit move starts, so Update can't expire an accepted request. Stopping also kills any scale tween still running on the close button, so a pulse can't compete with the button's exit tween. Should close run before the panel has arrived, a late call to enable won't start a countdown on a closing panel.

The limit, the warning length and the warning colour are public fields with initial values, like the other inspector fields here. Prefabs saved without them should pick up 30 seconds, 5 seconds and red. A limit of zero or less keeps the panel waiting as it does now and hides the label if there is one. The label uses the same localized "seconds" word as the level time, so no new translation is needed.

Nothing changes for the code around the panel. The overlay area still calls build with the same four arguments, and the dashboard still subscribes to the same event, which only an accept can lead to. One scene attaches this component from code and assigns only avatarFace. No countdown is running there until enable has been called, so Update returns immediately and never reaches an unassigned reference.

A play mode test should use a short limit and pin down four things. An untouched panel closes once and sends exactly one decline. An accept just before the deadline raises the event once and sends no decline. An accept after the panel has begun to close changes nothing. A limit of zero leaves the panel open. It should run both with and without a label, because the panels already in the project will have none.

@@ -6,7 +6,8 @@
  * Game.opponent, sets the selected level, marks the request accepted and closes the panel. close
  * slides the panel to p4, and destroyMe then raises onDMRequestAccepted or sends a
  * dmRequestDeclined message before destroying the object. The cover blocks input while the panel
- * moves in and out.
+ * moves in and out. Once the panel has arrived, the player has answerSeconds to respond. When that
+ * time runs out the panel closes itself through close, so an unanswered request is declined.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -48,6 +49,22 @@
     public FaceManager avatarFace;
 
     /// <summary>
+    /// Optional label for the seconds left to answer. Without it the last seconds are still
+    /// signalled by the pulsing close button.
+    /// </summary>
+    public TextMeshProUGUI countdownLabel;
+    /// <summary>
+    /// Seconds the player has to answer once the panel has arrived. With zero or less the panel
+    /// waits for an answer indefinitely.
+    /// </summary>
+    public float answerSeconds = 30f;
+    /// <summary>
+    /// Number of final seconds in which the close button pulses and the label changes colour.
+    /// </summary>
+    public int warningSeconds = 5;
+    public Color warningColor = Color.red;
+
+    /// <summary>
     /// Exit target saved by build so that close knows where to send the wrapper.
     /// </summary>
     private GameObject p4;
@@ -58,6 +75,24 @@
     /// sending a decline.
     /// </summary>
     private bool accepted;
+    /// <summary>
+    /// Set by the first call to close. Later answers, from the player or the countdown, are
+    /// ignored.
+    /// </summary>
+    private bool closing;
+    /// <summary>
+    /// True only between startCountdown and stopCountdown; Update does nothing otherwise.
+    /// </summary>
+    private bool counting;
+    /// <summary>
+    /// UTC moment at which the request expires. A fixed moment, unlike summed frame times, also
+    /// covers time the app spends in the background.
+    /// </summary>
+    private DateTime deadline;
+    /// <summary>
+    /// Last whole second shown, so that label and pulse change once per second and not per frame.
+    /// </summary>
+    private int shownSeconds;
 
     /// <summary>
     /// METHODS
@@ -120,10 +155,24 @@
         levelcoins.text = GameUtils.formatLevelCoin((int)GameSettings.pack["levels"][l]["coins"].f);
         // <sprite=1> is a TextMeshPro inline sprite placed in front of the seconds count.
         leveltime.text = "<sprite=1>" + time.ToString() + " " + Localization.get("seconds");
+
+        // Shows the full allowance while the panel slides in. The clock itself starts in enable.
+        if (countdownLabel != null)
+        {
+            countdownLabel.gameObject.SetActive(answerSeconds > 0);
+        }
+        showSeconds(Mathf.CeilToInt(answerSeconds));
     }
 
     public void acceptClicked()
     {
+        // The countdown may have closed the panel in the same frame as this click. The request is
+        // then already being declined, so the late accept is ignored.
+        if (closing)
+        {
+            return;
+        }
+
         // Cover goes up first, so accept cannot be clicked again while the panel closes.
         disable();
 
@@ -146,16 +195,101 @@
     private void enable()
     {
         cover.SetActive(false);
+        // The player can click from here on, so the time to answer starts now.
+        startCountdown();
     }
 
     private void disable()
     {
         cover.SetActive(true);
+    }
+
+    // startCountdown()
+    private void startCountdown()
+    {
+        // close may have been called before the panel arrived.
+        if (closing || answerSeconds <= 0)
+        {
+            return;
+        }
+
+        deadline = DateTime.UtcNow.AddSeconds(answerSeconds);
+        counting = true;
+    }
+
+    // stopCountdown()
+    private void stopCountdown()
+    {
+        counting = false;
+        // Ends a running pulse, so it does not compete with the exit tween of the close button.
+        DOTween.Kill(closeButton.transform);
+    }
+
+    // Update()
+    private void Update()
+    {
+        if (!counting)
+        {
+            return;
+        }
+
+        float left = (float)(deadline - DateTime.UtcNow).TotalSeconds;
+        if (left <= 0)
+        {
+            // accepted is still false here, so destroyMe treats the expired request as declined.
+            close();
+            return;
+        }
+
+        // Rounded up, so the label reads 1 during the last second and never 0.
+        int seconds = Mathf.CeilToInt(left);
+        if (seconds != shownSeconds)
+        {
+            showSeconds(seconds);
+
+            if (seconds <= warningSeconds)
+            {
+                pulseCloseButton();
+            }
+        }
+    }
+
+    // showSeconds()
+    private void showSeconds(int seconds)
+    {
+        shownSeconds = seconds;
+
+        if (countdownLabel == null)
+        {
+            return;
+        }
+
+        countdownLabel.text = seconds.ToString() + " " + Localization.get("seconds");
+        if (seconds <= warningSeconds)
+        {
+            countdownLabel.color = warningColor;
+        }
+    }
+
+    // pulseCloseButton()
+    private void pulseCloseButton()
+    {
+        // Snaps the button larger and springs it back to its resting scale of 1.
+        closeButton.transform.localScale = Vector3.one * 1.3f;
+        closeButton.transform.DOScale(1, 0.4f).SetEase(Ease.OutBack).SetId(id);
     }
 
     // close()
     public void close()
     {
+        // Only the first answer counts, so the exit tween and destroyMe run once.
+        if (closing)
+        {
+            return;
+        }
+
+        closing = true;
+        stopCountdown();
         disable();
         
         wrapper.transform.DOMove(p4.transform.position, 0.5f).SetEase(Ease.InCubic).SetId(id).OnComplete(destroyMe);
